Loading the notification settings from XML can leave the object half changed when the load fails. If the Email or SMS attribute holds text that is neither a boolean nor a number, a FormatException is thrown, but by then the flag concerned is already false, and the other may already hold its new value. A failure while reading a channel's own settings likewise loses the settings held before. A failed load should leave both flags and both settings objects exactly as they were, with the same exception still reaching the caller. Loads that succeed must give the same results as today.

FromXmlDoc works directly on the live fields. It reads the Email attribute into m_blnMail, then the SMS attribute into m_blnSMS, and then, for each enabled channel, puts a new settings object in the field and asks it to load itself. Every one of those steps can throw, and each leaves behind whatever the earlier steps have already stored. The object then describes neither the old configuration nor the one in the document.

The flag parsing is the least obvious part. The line for e-mail passes m_blnMail itself as the out argument of Boolean.TryParse. TryParse always writes its out argument, and on text it does not recognise it writes false. Only after that does the conditional fall through to Double.Parse, which is where non-numeric text throws. So the outer assignment never happens, yet the field has changed all the same. The SMS line has the same shape and the same effect on m_blnSMS.

Take an object with Mail true and SMS true, and an element with Email="yes". Under the present lines TryParse fails and sets m_blnMail to false, Double.Parse("yes") throws FormatException, and the caller is left with Mail false. A bad value has quietly switched e-mail notification off. With the new lines the text is parsed into a local inside a helper, the same FormatException comes out, and Mail is still true because nothing has been assigned to the field.

A second input shows the mixing. Start again from both flags true and load Email="False" SMS="on". Today the e-mail flag is parsed properly and becomes false, then the SMS text fails and leaves m_blnSMS false as well, so both channels end up off and the caller gets an exception. Afterwards both flags stay true. If SMS is "1" instead, the load succeeds in both versions and gives Mail false and SMS true, since "1" falls through to the numeric reading and non-zero means true.

The settings objects have the same weakness. m_objConfigMail is replaced by an empty StdBEADUMail before its FromXmlDoc runs, so if that call throws, the previous settings are gone and a partly filled object sits in their place. If e-mail loads and SMS then fails, the object holds new e-mail settings beside a damaged SMS object. Whether those two classes throw on bad content still has to be checked in each, but this method should not depend on them never doing so.

The cure is to gather everything in locals and assign the four fields only once nothing is left that can fail. The locals for the settings objects start as the current ones, so a disabled channel keeps the object it already had, as the comment above those blocks says. The final assignments are plain field writes and cannot throw, so there is no point at which only some of them take effect because of bad input.

I considered remembering the old values and restoring them in a catch block. That also works, but it needs a rethrow and a restore list that has to be kept in step with the fields, and the object would still pass through wrong states on the way. Merely giving TryParse a separate out variable would cure the Email="yes" case but not the second example, nor the lost settings objects. Working on locals covers all of these with one rule.

Both attributes follow the same reading rule, so I put it in a small private static method that takes the current flag and returns it when the attribute is empty. Being static, it has no instance to alter, which is the property I want here. It keeps Strings.Len for the emptiness test, so a null value still counts as empty, and it keeps Double.Parse exactly as it is called now. Changing how numbers are interpreted would be a separate decision.

The order of work also stays put: e-mail flag, SMS flag, e-mail settings, SMS settings. When several things are wrong in one document, the exception that surfaces is therefore the same one as today. StdBEADUConfiguracao calls this method on its ConfiguracoesNotificacao, and that call needs no change. The promise covers only this object, though; whatever the surrounding configuration has loaded before the failure is its own matter. The summary and the header comment should state the new guarantee, since a caller who catches the exception can now rely on it.

Tests should begin with both flags true and recognisable settings objects, load Email="yes", and check for FormatException, unchanged flags and the same two object references. The same checks belong on Email="False" SMS="on", which is the case a narrower cure would miss. On the success side, I would pin that an empty attribute keeps its flag, that "1" and "TRUE" enable a channel, that "0" disables it, that an enabled channel receives a new settings object, and that a disabled one keeps its old reference.

@@ -3,7 +3,7 @@
  * channel, and maps them to one XML element. The two flags are attributes named Email and SMS on
  * that element. Each enabled channel's settings sit in a child element of the same name, handled
  * by StdBEADUMail or StdBEADUSms. The flags decide which children are read and written, so a
- * disabled channel's settings are not stored in the XML.
+ * disabled channel's settings are not stored in the XML. A load that throws changes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// A missing element leaves everything unchanged, and an empty attribute leaves its flag
-        /// unchanged.
+        /// unchanged. If anything in the XML cannot be read, the exception reaches the caller and
+        /// both flags and both settings objects stay as they were before the call.
         /// </summary>
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
@@ -94,37 +95,52 @@
                 return;
             }
 
-            string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_EMAIL);
-
-            if (Strings.Len(strValue) > 0)
-            {
-                // Both flags take "true" or "false" in any case; otherwise the text is read as a
-                // number where non-zero means true, e.g. "1" gives true. Non-numeric text throws
-                // FormatException.
-                m_blnMail = Boolean.TryParse(strValue, out m_blnMail) ? m_blnMail : Convert.ToBoolean(Double.Parse(strValue));
-            }
-
-            strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_SMS);
-
-            if (Strings.Len(strValue) > 0)
-            {
-                m_blnSMS = Boolean.TryParse(strValue, out m_blnSMS) ? m_blnSMS : Convert.ToBoolean(Double.Parse(strValue));
-            }
+            // Everything is read into locals first, because any of these steps can throw.
+            bool blnMail = ReadFlag(oElement, XML_EMAIL, m_blnMail);
+            bool blnSMS = ReadFlag(oElement, XML_SMS, m_blnSMS);
+            StdBEADUMail objConfigMail = m_objConfigMail;
+            StdBEADUSms objConfigSMS = m_objConfigSMS;
 
             // The flags are read before the children because they choose which children to load.
             // An enabled channel gets a fresh settings object, so earlier values never mix in; a
             // disabled channel keeps whatever object it already had.
-            if (m_blnMail)
+            if (blnMail)
             {
-                m_objConfigMail = new StdBEADUMail();
-                m_objConfigMail.FromXmlDoc(objXmlDoc, strXmlGetPath, XML_EMAIL);
+                objConfigMail = new StdBEADUMail();
+                objConfigMail.FromXmlDoc(objXmlDoc, strXmlGetPath, XML_EMAIL);
             }
 
-            if (m_blnSMS)
+            if (blnSMS)
             {
-                m_objConfigSMS = new StdBEADUSms();
-                m_objConfigSMS.FromXmlDoc(objXmlDoc, strXmlGetPath, XML_SMS);
+                objConfigSMS = new StdBEADUSms();
+                objConfigSMS.FromXmlDoc(objXmlDoc, strXmlGetPath, XML_SMS);
             }
+
+            // Nothing below can fail, so the fields change together or not at all.
+            m_blnMail = blnMail;
+            m_blnSMS = blnSMS;
+            m_objConfigMail = objConfigMail;
+            m_objConfigSMS = objConfigSMS;
+        }
+
+        /// <summary>
+        /// Returns the flag held by an attribute, or blnCurrent when the attribute is empty.
+        /// </summary>
+        private static bool ReadFlag(XmlElement oElement, string strName, bool blnCurrent)
+        {
+            string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, strName);
+
+            if (Strings.Len(strValue) == 0)
+            {
+                return blnCurrent;
+            }
+
+            // Both flags take "true" or "false" in any case; otherwise the text is read as a
+            // number where non-zero means true, e.g. "1" gives true. Non-numeric text throws
+            // FormatException.
+            bool blnValue;
+
+            return Boolean.TryParse(strValue, out blnValue) ? blnValue : Convert.ToBoolean(Double.Parse(strValue));
         }
 
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
